Tutorial arrows stop matching their HUD element as soon as that element moves or changes size. An arrow is placed on the element's edge or corner once, when it is told to point there, and then bobs around that fixed spot. If a panel slides in or the layout shifts, the arrow keeps pointing at empty space and misleads the player. While an arrow is shown, it should stay on the chosen edge or corner of its element. If the element is destroyed or switched off, the arrow should stay where it last was.

PointArrowTo resolves the HUD element by name, takes its Collider, works out a spot on the bounds and hands that spot to SetArrowDefPosition. After that call nothing remembers which element the arrow belongs to. The collider is a local variable, the anchor is a parameter, and both are gone when the method returns. All that survives is a point in world space, plus a direction for the bob.

UpdateArrowAnimation then runs every frame for an active arrow and swings it out from that stored point. It never looks at the element again, so it cannot notice that the element has moved. That is the cause of the problem: the rest position is really a function of the element's current bounds, but it is treated as a constant from the moment the arrow is shown.

An example makes it concrete. Take an element whose bounds are centred at (100, 50) with half-extents 30 and 10, and an arrow on its upper right corner. The rest position comes out as (130, 60). If the element slides up until its centre is (100, 90), the present code still bobs around (130, 60), while the corner is now at (130, 100). The arrow is 40 units off and stays that way until someone points it again.

With the new behaviour the same arrow is placed again on the next Update after the bounds change, so its rest position becomes (130, 100) and the bob starts from there. The bob itself keeps its shape. By the worked values beside the formula, at time 0 the arrow is 2.5 units out from rest, and a quarter period later it sits exactly at rest. Only the point it swings from is refreshed.

To do this, each arrow has to remember two more things: the collider it points at and the anchor it was given. I store those and derive the rest position from them, instead of storing only the result. The work inside PointArrowTo that turns bounds into a placement moves into a method of its own, PlaceArrow, which reads the remembered target and anchor. PointArrowTo calls it once for the initial placement, and the animation step calls it again each frame.

A smaller alternative is to remember only the offset between the arrow and the centre of the bounds and add it to the current centre. That handles sliding, but not resizing. If the half-width in the example grows from 30 to 50, a remembered offset of (30, 10) leaves the arrow inside the element, whereas the real corner is at 50 and 10 from the centre. Going through the same placement logic gives the right corner in both situations and avoids a second formula.

Parenting the arrow under the element is another tempting route, but I don't want it. The arrow would inherit the element's scale and rotation, it would vanish whenever the element is deactivated, and it would be destroyed along with the element. The view owns these two arrows and reuses them from one tutorial step to the next, so they should stay where they are in the hierarchy.

For the per-arrow state I keep to the convention around ArrowDefPosition, where a switch on the arrow ID selects the field. The new getters for target and anchor work the same way, and a single setter writes both, because a target without its anchor makes no sense. Folding all the per-arrow fields into a small class would be tidier, but that is a restructuring in its own right and would bury the behavioural change.

The delicate case is an element that goes away while its arrow is showing. Unity reports an empty bounding box for a collider that is disabled or whose game object is inactive. Placing the arrow blindly each frame would then send it from (130, 60) to the world origin. Today it simply stays put, and I want to keep that. So the per-frame placement only happens when the target exists, its collider is enabled and its game object is active. The null comparison covers a destroyed element too, since Unity objects compare equal to null once destroyed.

That check belongs on the per-frame path and not inside PlaceArrow. When PointArrowTo is called, the arrow has to be put somewhere, and the present code uses whatever bounds the collider gives at that moment. An element with no collider at all fails today when its bounds are read, and it still fails there. If I placed silently only when the target is usable, that mistake would turn into an arrow at a stale spot with no sign of what went wrong.

Activation stays with PointArrowTo and still comes last, after the placement has succeeded. It can't move into PlaceArrow, because a method that runs every frame should have no say in whether an arrow is visible. Hidden arrows return early before the target is consulted, so hiding needs no extra step; the remembered target just waits until the next call to PointArrowTo replaces it. The tutorial controller hides everything through HideAll, and nothing about that call changes.

There are two visible consequences. An element that pulses in scale now carries its arrow along with the pulse, which is what staying on the edge means. An arrow may also trail a moving element slightly, because the element can move later in the same frame and collider bounds may only catch up when physics synchronises. Whether HUD elements ever slide while the game is paused still has to be checked, since bounds could then lag for longer. For ordinary sliding I expect the lag to be hard to see.

The cost is small. At most two arrows are active, and each does one placement per frame: reading the bounds, one switch on the anchor, and a few transform writes before the bob sets the final position. An anchor that the placement doesn't know still leaves the arrow at the centre of the bounds with its previous rotation, only now at the current centre. The descriptions at the top of the file and above PointArrowTo speak of a position stored once, so they need to say what happens now.

A test should point an arrow at an element, move the element, let physics and an Update pass, and check that the arrow lies within 5 units of the new corner along its bob direction. A second should change the collider's size and expect the same. A third should deactivate the element, and a fourth destroy it, each checking that the arrow stays around its last rest position and nothing throws. Finally, pointing the same arrow at another element should make it ignore any later movement of the first.

@@ -1,11 +1,13 @@
 /*
  * Drives two on-screen tutorial arrows, the in-game message line and one audio source for the
  * tutorial steps. Awake finds the child transforms Arrow01 and Arrow02 and the AudioSource, then
- * hides both arrows. PointArrowTo places an arrow on an edge or corner of a HUD element's collider
- * bounds, rotates it, and stores its rest position and bob direction. Update then bobs each active
- * arrow around that rest position every frame. Arrow IDs 1 and 2 pick the per-arrow fields through
- * small switch helpers; any other ID gets null or Vector3.zero from the getters and is ignored by
- * the setters.
+ * hides both arrows. PointArrowTo remembers a HUD element's collider and an anchor for an arrow,
+ * then places and rotates the arrow on that edge or corner of the collider bounds. Update places
+ * each active arrow again every frame, so that it follows an element that moves or changes size,
+ * and bobs it out from that rest position. An element that is destroyed or switched off leaves its
+ * arrow at the last rest position. Arrow IDs 1 and 2 pick the per-arrow fields through small switch
+ * helpers; any other ID gets null or a default value from the getters and is ignored by the
+ * setters.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -33,6 +35,14 @@
 	Vector3 _arrow01TransformAnimationVector;
 	Vector3 _arrow02TransformAnimationVector;
 
+	// The HUD element's collider each arrow points at, and the edge or corner of its bounds the
+	// arrow sits on. The rest position is derived from these while the arrow is shown.
+	Collider _arrow01Target;
+	SpriteRoot.ANCHOR_METHOD _arrow01Anchor;
+
+	Collider _arrow02Target;
+	SpriteRoot.ANCHOR_METHOD _arrow02Anchor;
+
 	/// <summary>
 	/// Public entry point that only reorders the arguments for the private overload.
 	/// </summary>
@@ -80,6 +90,39 @@
 		}
 	}
 
+	Collider ArrowTarget(int arrowID) {
+		switch (arrowID) {
+			case 1:
+				return _arrow01Target;
+			case 2:
+				return _arrow02Target;
+		}
+		return null;
+	}
+
+	SpriteRoot.ANCHOR_METHOD ArrowAnchor(int arrowID) {
+		switch (arrowID) {
+			case 1:
+				return _arrow01Anchor;
+			case 2:
+				return _arrow02Anchor;
+		}
+		return default(SpriteRoot.ANCHOR_METHOD);
+	}
+
+	void SetArrowTarget(int arrowID, Collider target, SpriteRoot.ANCHOR_METHOD anchor) {
+		switch (arrowID) {
+			case 1:
+				_arrow01Target = target;
+				_arrow01Anchor = anchor;
+				break;
+			case 2:
+				_arrow02Target = target;
+				_arrow02Anchor = anchor;
+				break;
+		}
+	}
+
 	Vector3 ArrowDefPosition(int arrowID) {
 		switch (arrowID) {
 			case 1:
@@ -111,15 +154,28 @@
 	}
 
 	/// <summary>
-	/// The HUD element must have a Collider, because its bounds set the placement. An anchor
-	/// missing from the switch leaves the arrow at the bounds center and keeps its previous
-	/// rotation and animation vector.
+	/// The HUD element must have a Collider, because its bounds set the placement, both here and
+	/// on every later frame while the arrow is shown.
 	/// </summary>
 	void PointArrowTo(string HUDElementName, SpriteRoot.ANCHOR_METHOD anchor, int arrowID) {
-		Transform arrowTransform = ArrowTransform(arrowID);
 		GameObject element = World.HUD.ElementByName(HUDElementName);
 		Debug.Log(element);
-		Collider elementCollider = element.GetComponent<Collider>();
+		SetArrowTarget(arrowID, element.GetComponent<Collider>(), anchor);
+		PlaceArrow(arrowID);
+		// Activated last. UpdateArrowAnimation skips inactive arrows, so bobbing begins on the
+		// following Update.
+		ArrowTransform(arrowID).gameObject.active = true;
+	}
+
+	/// <summary>
+	/// Puts the arrow at rest on the current bounds of its target. An anchor missing from the
+	/// switch leaves the arrow at the bounds center and keeps its previous rotation and animation
+	/// vector.
+	/// </summary>
+	void PlaceArrow(int arrowID) {
+		Transform arrowTransform = ArrowTransform(arrowID);
+		Collider elementCollider = ArrowTarget(arrowID);
+		SpriteRoot.ANCHOR_METHOD anchor = ArrowAnchor(arrowID);
 
 		// Starts at the bounds center; each case then adds half-extents to reach the chosen edge
 		// or corner.
@@ -168,9 +224,6 @@
 		// Stored after the anchor offset so that the bob in UpdateArrowAnimation swings out from
 		// this point.
 		SetArrowDefPosition(arrowID, arrowTransform.position);
-		// Activated last. UpdateArrowAnimation skips inactive arrows, so bobbing begins from the
-		// stored position on the following Update.
-		arrowTransform.gameObject.active = true;
 	}
 
 	/// <summary>
@@ -233,9 +286,23 @@
 		_sound = GetComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// False once the target is destroyed, inactive or has its collider disabled. Unity reports
+	/// empty bounds for a collider that is switched off, which would send the arrow to the world
+	/// origin.
+	/// </summary>
+	bool CanFollowTarget(int arrowID) {
+		Collider target = ArrowTarget(arrowID);
+		return target != null && target.enabled && target.gameObject.active;
+	}
+
 	void UpdateArrowAnimation(int arrowID) {
 		if (!ArrowTransform(arrowID).gameObject.active) {
 			return;
+		}
+		// Refreshes the rest position first; without a usable target the last one stays in force.
+		if (CanFollowTarget(arrowID)) {
+			PlaceArrow(arrowID);
 		}
 		// Worked values: at Time.time 0, sin is 0, so the offset is 2.5 units; a quarter period
 		// later (1/6 s) sin is 1 and the arrow sits at rest; at three quarters of a period sin is
